The asset loader claims that waitingLoad counts the loads still running, but nothing ever changes it. It stays at whatever it starts with, usually 0, while the mask, the tips, the tables and the music are loading. Anything that checks it to learn whether loading is done gets a wrong answer. Separately, calling LoadMask twice before the mask prefab arrives requests it twice and leaves two persistent masks in the game. The tips can be requested twice in the same way. The counter should go up when each load starts and down when it finishes, even if finishing fails partway. The mask and the tips should each be requested only once while a load is already on its way.

The class starts four kinds of load through the asset managers. LoadMask requests the popup mask prefab. LoadDependencies requests the tips and seven tables: Item, Avatar, Achieve, VIP, VIPNew, Global and Channel. LoadMusicByID and LoadMusic request a clip. Each request names a callback that runs when the asset arrives. The class comment says waitingLoad counts the loads still running, but it is only declared. No line increments or decrements it. Whatever reads it probably sees 0 throughout, and a loading screen or a level that waits on it would go ahead before the Global or Channel text has reached UserMgr.

The mask has a second problem of the same kind. LoadMask only checks PopupMask.instance == null. That instance probably exists only once the instantiated prefab has woken up, so between the request and OnMaskLoadFinish the check keeps passing. A second call in that window sends a second request. Both callbacks then run Instantiate and DontDestroyOnLoad, which leaves two masks that survive every level change. The tips guard, TaskMgr.getInstance._discreteTips.Count == 0, has the same gap. It stays true until OnTipsLoadFinish fills the dictionary, so a second LoadDependencies call in the meantime loads the tips again. LoadDependencies runs from Awake, so a second AssetUpdate object waking up in another level would be enough to trigger this. The duplicate tips load does no harm to the data, because rows are written by id, but it is a wasted load and a second Unload. Both problems come from the class not knowing what it has in flight, so I handle them together.

For the counter I increment waitingLoad right before each LoadAsset call, in every place that starts a load. The increment has to come before the call, not after it. If the manager has the asset cached and runs the callback synchronously inside LoadAsset, the decrement would otherwise run first. The count would then dip below where it should be, or, where the decrement is skipped at 0, end one too high. Incrementing first keeps the pair balanced in either order.

The decrement goes into every callback: OnMaskLoadFinish, OnTableLoadFinish, OnTipsLoadFinish and OnMusicLoadFinish. Each body sits in a try with the decrement in a finally. These callbacks can throw. OnTableLoadFinish runs the reader delegate, and UserMgr.getInstance.ReadChannels parses text. A malformed row or a missing asset would throw, and without the finally that load would hold the counter up forever, so anything waiting on it would hang. With the finally, the exception still propagates exactly as it does today, and the order inside the body stays the same. When the reader throws, the Unload after it is still skipped, as now. The only new effect is the decrement.

I put the decrement in a small private FinishLoad helper that only lowers the count while it is above 0. waitingLoad is a public serialized field, so other code or the inspector may set it. A loading screen probably resets it when a level starts. If that happens while a load is still out, an unconditional decrement would push it to -1, and any check for "equal to 0" or "at most 0" would then misbehave. Clamping at 0 costs nothing and keeps the value meaningful. One helper also keeps the four callbacks identical.

I considered counting only the dependency loads, since those are what a level needs before it can start. But the class comment lists the mask and the music among the loads it runs and says the counter covers the loads still running. Counting all of them matches that description, so the comment stays true without rewording. A music load in flight then also counts as pending. That seems right for a loading screen that should not fade in before the level's song has arrived.

For the mask I add a private maskLoading flag. LoadMask now requires PopupMask.instance == null and !maskLoading, and sets the flag before it counts and requests. OnMaskLoadFinish clears the flag in its finally, together with the decrement. If the instantiation throws, a later LoadMask call can therefore try again instead of being locked out. Once the mask exists, the PopupMask.instance check takes over as before. I considered also checking PopupMask.instance inside the callback, but with the flag only one request can be in flight, so the extra check is not needed.

The tips get a tipsLoading flag with the same pattern. It is set alongside the increment in LoadDependencies and cleared in the finally of OnTipsLoadFinish. Both flags sit next to waitingLoad with a one-line comment, since all three describe loads in flight. They are private, so nothing outside the class changes shape. waitingLoad keeps its name and type, so code that reads it, or fields like the clips that StateLogin reads, are untouched.

Take Awake on a fresh start, where the tips dictionary is empty. Today waitingLoad reads 0 before, during and after the eight requests. With the new lines it reads 8 after LoadDependencies returns: one for the tips and one for each of the seven tables through LoadTable. It drops by one in each callback and reaches 0 when the last table has been read. If the tips are already filled, it peaks at 7. If the manager answers some requests synchronously, the count simply never gets that high, and it still ends at 0.

Now take two LoadMask calls made one after the other before the prefab arrives. Today that means two requests and two OnMaskLoadFinish runs, and therefore two DontDestroyOnLoad masks. With the new lines the first call sets maskLoading, raises waitingLoad to 1 and requests the prefab. The second call sees the flag and does nothing. The callback instantiates one mask, clears the flag and brings the count back to 0.

One assumption remains, and it still has to be checked. The counter relies on AssetManager always running the callback, including when a load fails. If the manager drops failed requests silently, the counter stays up for that load and the mask or tips flag stays set, just as the table data is never read today. Nothing in this class can observe such a failure, so there is nothing more to handle here.

A test should cover these cases. Calling LoadDependencies with empty tips should raise waitingLoad by 8 and return it to the starting value once every callback has run, including when one reader delegate throws. Two quick LoadMask calls should produce a single request and a single mask. A LoadMusic call should raise the count by one until OnMusicLoadFinish runs. Setting waitingLoad to 0 while a load is pending should leave it at 0, not -1, when that load finishes.

@@ -9,6 +9,8 @@
 public class AssetUpdate : SingletonBehaviour<AssetUpdate>
 {
 	public int waitingLoad;
+	// Whether the popup mask or the tips are on their way, so a second call does not request them again.
+	private bool maskLoading, tipsLoading;
 	public int versionCode = 25;
 	public AnimationClip up, uv, uaa, uab, uac, uad, uae, uaf, uag, uah, uai, uaj, uak, ual, uam, uan, uao, uap, uaq, uar, uas, uat, uau, uav, uaw, uax, uay;
 	public AnimationClip up03mtauto, up15mtauto, study01upmt, charm01upmt, upmtboyauto, up03mtboyauto, up15mtboyauto;
@@ -19,11 +21,13 @@
 	}
 
 	/// <summary>
-	/// Puts the popup mask in the game once; it stays across levels.
+	/// Puts the popup mask in the game once, even when called again before it arrives; it stays across levels.
 	/// </summary>
 	public void LoadMask ()
 	{
-		if (PopupMask.instance == null) {
+		if (PopupMask.instance == null && !maskLoading) {
+			maskLoading = true;
+			waitingLoad++;
 			Singleton<AssetManager<GameObject>>.instance.folder = "Data";
 			Singleton<AssetManager<GameObject>>.instance.LoadAsset (this, "Prefabs/PopupMask", OnMaskLoadFinish);
 		}
@@ -31,7 +35,12 @@
 
 	private void OnMaskLoadFinish (GameObject asset, params object[] args)
 	{
-		DontDestroyOnLoad (Instantiate (asset));
+		try {
+			DontDestroyOnLoad (Instantiate (asset));
+		} finally {
+			maskLoading = false;
+			FinishLoad ();
+		}
 	}
 
 	/// <summary>
@@ -40,7 +49,9 @@
 	/// </summary>
 	public void LoadDependencies ()
 	{
-		if (TaskMgr.getInstance._discreteTips.Count == 0) {
+		if (TaskMgr.getInstance._discreteTips.Count == 0 && !tipsLoading) {
+			tipsLoading = true;
+			waitingLoad++;
 			Singleton<AssetManager<TextAsset>>.instance.folder = "Data";
 			Singleton<AssetManager<TextAsset>>.instance.LoadAsset (this, "Tips", OnTipsLoadFinish);
 		}
@@ -61,26 +72,46 @@
 	/// </summary>
 	private void LoadTable (string name, System.Action<string> read)
 	{
+		waitingLoad++;
 		Singleton<AssetManager<TextAsset>>.instance.LoadAsset (this, name, OnTableLoadFinish, name, read);
 	}
 
 	private void OnTableLoadFinish (TextAsset asset, params object[] args)
 	{
-		((System.Action<string>)args [1]) (asset.text);
-		Singleton<AssetManager<TextAsset>>.instance.Unload ((string)args [0], OnTableLoadFinish);
+		try {
+			((System.Action<string>)args [1]) (asset.text);
+			Singleton<AssetManager<TextAsset>>.instance.Unload ((string)args [0], OnTableLoadFinish);
+		} finally {
+			FinishLoad ();
+		}
 	}
 
 	private void OnTipsLoadFinish (TextAsset asset, params object[] args)
 	{
-		StringReader reader = new StringReader (asset.text);
-		for (string line = reader.ReadLine (); line != null; line = reader.ReadLine ()) {
-			string[] row = line.Split (new char[] { ',' }, 2);
-			int id;
-			if (row.Length == 2 && int.TryParse (row [0], out id)) {
-				TaskMgr.getInstance._discreteTips [id] = row [1];
+		try {
+			StringReader reader = new StringReader (asset.text);
+			for (string line = reader.ReadLine (); line != null; line = reader.ReadLine ()) {
+				string[] row = line.Split (new char[] { ',' }, 2);
+				int id;
+				if (row.Length == 2 && int.TryParse (row [0], out id)) {
+					TaskMgr.getInstance._discreteTips [id] = row [1];
+				}
 			}
+			Singleton<AssetManager<TextAsset>>.instance.Unload ("Tips", OnTipsLoadFinish);
+		} finally {
+			tipsLoading = false;
+			FinishLoad ();
 		}
-		Singleton<AssetManager<TextAsset>>.instance.Unload ("Tips", OnTipsLoadFinish);
+	}
+
+	/// <summary>
+	/// Marks one load as finished; the count never goes below zero, even if it was reset meanwhile.
+	/// </summary>
+	private void FinishLoad ()
+	{
+		if (waitingLoad > 0) {
+			waitingLoad--;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +119,7 @@
 	/// </summary>
 	public void LoadMusicByID (AudioSource source, int id)
 	{
+		waitingLoad++;
 		Singleton<AssetManager<AudioClip>>.instance.folder = "Music";
 		Singleton<AssetManager<AudioClip>>.instance.LoadAsset (this, Singleton<MusicInfoManager>.instance.GetSongNameByID (id), OnMusicLoadFinish, source);
 	}
@@ -98,15 +130,20 @@
 	public void LoadMusic (AudioSource source, string name, bool loop)
 	{
 		source.loop = loop;
+		waitingLoad++;
 		Singleton<AssetManager<AudioClip>>.instance.folder = "Music";
 		Singleton<AssetManager<AudioClip>>.instance.LoadAsset (this, name, OnMusicLoadFinish, source);
 	}
 
 	private void OnMusicLoadFinish (AudioClip asset, params object[] args)
 	{
-		AudioSource source = (AudioSource)args [0];
-		source.clip = asset;
-		source.Play ();
+		try {
+			AudioSource source = (AudioSource)args [0];
+			source.clip = asset;
+			source.Play ();
+		} finally {
+			FinishLoad ();
+		}
 	}
 
 	/// <summary>
